In the rider customization menu, the arrow label shows the chosen style for every part except one. When the no-helmet head sub-part is selected, for either rider and either gender, the label is not updated at all, so it keeps whatever text it last showed. The user can switch from Glasses to Head and still read "Glasses 1". The head choice is saved like the others. The label should show a 1-based head number, in the same way it shows hair, hat and glasses, so the user always sees which head is selected.

UpdateTxtArrowsAndInitSliderHandleValues works through character, then gender, then main part, then sub-part, and in almost every leaf it does two things: it writes a label into txtArrows and seeds the color sliders from the part's first renderer. The no-helmet head leaf is the exception. In all four character and gender branches, the `if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD)` case holds only the InitSliderHandleValues call on driverNoHelmetHeadMenu or passengerNoHelmetHeadMenu. The comment under the driver male hair case says it plainly: the head sub-part sets no text, so txtArrows keeps its last label.

That is a real gap and not a deliberate "None" case. UpdateWantedPlayerPrefs already passes chosenNoHelmetHeadIndDrvMale, chosenNoHelmetHeadIndDrvFemale and the two passenger equivalents to the no-helmet head menus. So a head index is chosen and stored, and only the display is missing. Its own comment admits this too, saying the head index is stored "even though the arrow label never displays it". The no-helmet tab code calls UpdateWantedPlayerPrefs, UpdatePartNumberBtns and then UpdateTxtArrowsAndInitSliderHandleValues one after another. So when the user moves from the glasses sub-tab to the head sub-tab, the slider colors change to the head while the label still names the glasses.

The fix follows the shape of the neighbouring leaves. In each of the four head leaves I set `txtArrows.text = "Head "+(chosenNoHelmet­HeadInd…+1);` before the slider seed, with the index field that matches the branch: DrvMale, DrvFemale, PassMale, PassFemale. The +1 makes the label 1-based, like "Hair", "Hat" and "Glasses". The head indices are probably 0-based like those, since they travel through the same UpdatePlayerPrefs(index, gender) path. I do not use the socks pattern, which maps 0 to "None" and shows other values without adding 1. That pattern exists because socks can be absent, and the head can never be absent.

The head leaves are currently brace-less single statements. Adding a second statement means wrapping each one in braces. I use the same indented brace style that the hair, hat and glasses leaves use right below, so the four leaves read the same. This does not change how the chain parses. The `else if (currentMainPartInd == _NO_HELMET)` still owns one if/else-if statement, and the following `else if` cases still attach to the head `if`, because a braced block followed by `else` is still one if-statement. I rewrite the comment under the driver male hair case so it no longer claims the head sets no text. I keep its note about the brace-less chain, which is still true.

I considered making the label generic at the top of the no-helmet branch. But every other leaf builds its own string from its own index field, and a shared line would have to repeat the same four-way choice of field anyway. Four small, parallel leaves are easier to check against the existing ones and keep the method's single-leaf structure. I also considered adding the head label in the arrow handlers in other files. This method is the one the tab-switching code calls to refresh the label, so the gap belongs here.

Example: driver, male, no-helmet part. The user was on glasses with chosenNoHelmetGlassesIndDrvMale 0, so the label reads "Glasses 1". They switch to the head sub-part, and chosenNoHelmetHeadIndDrvMale is 2. Today the slider is seeded from driverNoHelmetHeadMenu.listRends[0].color, but the label still reads "Glasses 1". After the change it reads "Head 3". For the passenger female case with chosenNoHelmetHeadIndPassFemale 0, the label becomes "Head 1" and the slider is seeded from passengerNoHelmetHeadMenu.listRends[0].color, the same as today.

Edge cases stay as they are. An empty listRends on a head menu still throws on the [0] lookup, now after the label is written instead of with no label change. A sub-part index outside the four constants still matches no leaf and changes nothing. The male and female branches each read only their own index field, so a driver switching gender shows that gender's head choice.

UpdateWantedPlayerPrefs behaves the same. Only its comment about the head index changes: it now says the index is both stored and shown on the arrow label. No other method reads or writes txtArrows for this sub-part in the regions I touch. InitBtnNoHelmetSubBtns selects the head sub-button at start without setting text, so the startup label probably still depends on a later call to this method. I leave that alone because the task is about the refresh path.

A test should pick each of the four character and gender combinations, set the no-helmet main part and the head sub-part, and give the matching head index a known value such as 2. After calling UpdateTxtArrowsAndInitSliderHandleValues it should assert that txtArrows.text equals "Head 3". It should also assert that a label left over from glasses is replaced, and that the hair, hat and glasses labels are unchanged.

@@ -64,13 +64,17 @@
 				else if (currentMainPartInd == _NO_HELMET)
 					
 					if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD)
-						InitSliderHandleValues(driverNoHelmetHeadMenu.listRends[0].color);
+						{
+							txtArrows.text = "Head "+(chosenNoHelmetHeadIndDrvMale+1);
+							InitSliderHandleValues(driverNoHelmetHeadMenu.listRends[0].color);
+						}
 					
 					else if (currentNoHelmetSubPartInd ==_NO_HELMET_HAIR)
 						{
-							// The head sub-part above sets no text, so txtArrows keeps whatever
-							// label it last held. The brace-less else-if chain under _NO_HELMET
-							// forms one statement, so it stays attached to that branch.
+							// Every no-helmet sub-part, head included, writes its own 1-based
+							// label, so txtArrows never keeps a label left by another sub-part.
+							// The brace-less else-if chain under _NO_HELMET forms one statement,
+							// so it stays attached to that branch.
 							txtArrows.text = "Hair "+(chosenNoHelmetHairIndDrvMale+1);
 							InitSliderHandleValues(driverNoHelmetHairMenu.listRends[0].color);
 						}
@@ -124,7 +128,10 @@
 				else if (currentMainPartInd == _NO_HELMET)
 					
 					if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD)
-						InitSliderHandleValues(driverNoHelmetHeadMenu.listRends[0].color);
+						{
+							txtArrows.text = "Head "+(chosenNoHelmetHeadIndDrvFemale+1);
+							InitSliderHandleValues(driverNoHelmetHeadMenu.listRends[0].color);
+						}
 					
 					else if (currentNoHelmetSubPartInd ==_NO_HELMET_HAIR)
 						{
@@ -184,7 +191,10 @@
 				else if (currentMainPartInd == _NO_HELMET)
 					
 					if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD)
-						InitSliderHandleValues(passengerNoHelmetHeadMenu.listRends[0].color);
+						{
+							txtArrows.text = "Head "+(chosenNoHelmetHeadIndPassMale+1);
+							InitSliderHandleValues(passengerNoHelmetHeadMenu.listRends[0].color);
+						}
 					
 					else if (currentNoHelmetSubPartInd ==_NO_HELMET_HAIR)
 						{
@@ -238,7 +248,10 @@
 				else if (currentMainPartInd == _NO_HELMET)
 					
 					if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD)
-						InitSliderHandleValues(passengerNoHelmetHeadMenu.listRends[0].color);
+						{
+							txtArrows.text = "Head "+(chosenNoHelmetHeadIndPassFemale+1);
+							InitSliderHandleValues(passengerNoHelmetHeadMenu.listRends[0].color);
+						}
 					
 					else if (currentNoHelmetSubPartInd ==_NO_HELMET_HAIR)
 						{
@@ -286,8 +299,8 @@
 				
 				else if (currentMainPartInd == _NO_HELMET)
 				{
-					// The no-helmet head index is stored here even though the arrow label never
-					// displays it.
+					// The no-helmet head index is stored here like the other sub-parts, and the
+					// arrow label shows it 1-based as "Head N".
 					driverNoHelmetHeadMenu.UpdatePlayerPrefs(chosenNoHelmetHeadIndDrvMale,chosenDrvMaleOrFemale);
 					driverNoHelmetHairMenu.UpdatePlayerPrefs(chosenNoHelmetHairIndDrvMale,chosenDrvMaleOrFemale);
 					driverNoHelmetHatMenu.UpdatePlayerPrefs(chosenNoHelmetHatIndDrvMale,chosenDrvMaleOrFemale);
